The trigger can fire automatically only once per OnEnable or Start. Scene props that should pulse an animation periodically, such as a sign that bounces every few seconds, need a separate driver script. A delayed automatic send is also never withdrawn: nothing in the class cancels it when the component is disabled. I want an optional repeat that keeps sending at a configurable interval, either a set number of extra times or until stopped. Disabling the component should cancel any pending delayed or repeated sends. A public StopAutoTrigger should let other scripts end the sequence early. Manual trigger calls must behave exactly as they do now.

Today the automatic path has one shape, repeated twice. OnEnable checks triggerOnEnable and Start checks triggerOnStart. Each then looks at delay: a positive value hands TriggerAnimationEvent to Invoke with that delay, and zero or less calls it directly. Either way the event goes out exactly once per activation. There is no setting for "again after N seconds". The only way to get a periodic animation is another component calling the public methods on a timer, which leaves the timing logic outside the trigger.

The second weakness comes from the same spot. The component has no OnDisable, and nothing in it ever calls CancelInvoke. Suppose a trigger with triggerOnEnable and delay 1 is disabled at 0.5 seconds and re-enabled at 0.7. The first scheduled call is never withdrawn by this class, and the re-enable schedules a second one. The listener can then get two sends, at about 1.0 and 1.7, where the author clearly meant one. A repeat feature makes this much worse: a pending repeat that outlives a disable would keep animating an object that was switched off on purpose. So cancellation on disable is part of the feature, not a separate fix.

The obvious tool in the existing code is Invoke, and its sibling InvokeRepeating could cover repetition. I don't want it. InvokeRepeating has no notion of a count, so limiting to N extra sends would need a counter field and a CancelInvoke from inside the callback. It also insists on a positive repeat rate, so a zero interval would need special handling anyway. A coroutine states the whole sequence in one place: wait for delay, send, then loop over the interval while the count allows. Stopping it is a single call. It needs System.Collections for IEnumerator, which is standard library and becomes one new import.

The coroutine keeps the current timing for the first send. When delay is zero or less there is no yield before the first TriggerAnimationEvent. StartCoroutine runs the body synchronously up to the first yield, so the event still goes out inside the OnEnable or Start call itself, as it does today. When delay is positive, WaitForSeconds waits that long. It uses scaled time, as Invoke does, so paused games behave the same as before for the first send.

After the first send, a new repeat flag decides whether anything else happens. If it is off, the routine ends. A trigger configured the way every existing scene configures it, with repeat unset, therefore sends once, just as before. Existing setups, including the one created with AddComponent in the example scenes, see no difference apart from the disable cancellation.

With repeat on, the loop uses repeatInterval and repeatCount. I define repeatCount as the number of sends after the first one, so the total is one plus repeatCount. Zero or less means no limit: the loop runs until the component is disabled, the object is destroyed, or StopAutoTrigger is called. Defaulting repeatCount to 0 as "unlimited" matches what a designer ticking repeat most likely wants. The loop condition reads the field each time round, so changing it in the inspector during play takes effect on the next pass.

A non-positive repeatInterval needs a decision, because WaitForSeconds(0) is not a clear contract. I make it explicit: an interval of zero or less yields null, so repeats happen once per frame. That is a legitimate if unusual configuration. It never spins inside a single frame, because every pass of the loop yields before sending.

For cancellation I add OnDisable, which calls StopAutoTrigger, and StopAutoTrigger calls StopAllCoroutines. The component starts no other coroutines, so stopping all of them stops exactly the automatic sequences, whether they are still in the initial delay or already repeating. Unity also stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The explicit OnDisable covers both cases the same way. StopAutoTrigger is public so a gameplay script can end a bounce loop without disabling the component.

The double-fire comment above OnEnable needs mending. If both triggerOnEnable and triggerOnStart are set, the first activation now starts two independent sequences. With repeat on, every send happens twice, not just the first. I keep that behaviour, since changing which flag wins is not what this task asks for, and reword the comment to say so accurately. The comment inside OnEnable that explains delay in terms of Invoke moves into the coroutine and is rewritten to describe the wait instead.

The header comment at the top of the file describes the automatic firing, so it gets a short mention of the optional repeat and how it ends. The new serialized fields go in their own inspector section after the parameter settings. I don't put them next to delay: a Header there would pull targetObject into the wrong group. All but repeatInterval get a short doc comment in the style of the existing targetObject comment.

TriggerAnimationEvent and TriggerAnimation stay untouched. The test that calls TriggerAnimation("Bounce") on the sign still gets one send carrying a name and target and no parameter, because that method never goes near the coroutine. Each automatic send still goes through TriggerAnimationEvent, so it still allocates fresh args from EventManager and applies the serialized parameter type every time. A repeated Trigger-type send still carries the literal "Trigger" string that the player probably relies on.

As a concrete case, take triggerOnEnable with delay 2, repeat on, repeatInterval 0.5 and repeatCount 3. Today this sends once, at 2 seconds, because repeat does not exist. Afterwards it sends at 2, 2.5, 3 and 3.5 seconds, four in total, and then the routine ends. Set repeatCount to 0 instead and the sends continue every half second until disable. Take the earlier case too: delay 1, disabled at 0.5 and re-enabled at 0.7. OnDisable now stops the first routine, so only the second one survives and the listener gets a single send at about 1.7.

A test should pin down several things. With delay zero and repeat off, exactly one send happens synchronously during enable. With repeatCount 2, exactly three sends happen and then nothing more. With repeatCount 0, sends continue until StopAutoTrigger is called and none arrive afterwards. Disabling during the initial delay produces no send at all. The manual TriggerAnimation path should still produce a single parameterless send regardless of the repeat settings.

@@ -1,9 +1,10 @@
 /*
  * Builds an AnimationEventArgs from serialized settings and sends it through the zFrame event
- * system. It fires automatically on enable or start, optionally after a delay, or when one of its
- * public trigger methods is called. The chosen parameter type decides what value travels with the
- * animation name.
+ * system. It fires automatically on enable or start, optionally after a delay and optionally
+ * repeating at a fixed interval until disabled or stopped, or when one of its public trigger
+ * methods is called. The chosen parameter type decides what value travels with the animation name.
  */
+using System.Collections;
 using UnityEngine;
 using zFrame.Event;
 
@@ -29,6 +30,18 @@
     [SerializeField] private bool boolValue = true;
     [SerializeField] private float floatValue = 1f;
     [SerializeField] private int intValue = 1;
+
+    [Header("重复设置")]
+    /// <summary>
+    /// When set, automatic triggering keeps sending the event every repeatInterval seconds after
+    /// the first send.
+    /// </summary>
+    [SerializeField] private bool repeat = false;
+    [SerializeField] private float repeatInterval = 1f;
+    /// <summary>
+    /// Number of sends after the first one; zero or less repeats until disabled or stopped.
+    /// </summary>
+    [SerializeField] private int repeatCount = 0;
     
     // 参数类型枚举
     private enum AnimationParameterType
@@ -43,35 +56,63 @@
     // 初始化
     private void OnEnable()
     {
-        // If both triggerOnEnable and triggerOnStart are set, the first activation sends the event
-        // twice, since OnEnable runs before Start.
+        // If both triggerOnEnable and triggerOnStart are set, the first activation starts two
+        // automatic sequences and every send happens twice, since OnEnable runs before Start.
         if (triggerOnEnable)
         {
-            // A delay of zero or less sends at once; a positive one schedules the call through
-            // Invoke.
-            if (delay > 0)
-            {
-                Invoke(nameof(TriggerAnimationEvent), delay);
-            }
-            else
-            {
-                TriggerAnimationEvent();
-            }
+            BeginAutoTrigger();
         }
+    }
+
+    // Automatic sequences stop here, so a disabled trigger sends nothing more until it is
+    // enabled again.
+    private void OnDisable()
+    {
+        StopAutoTrigger();
     }
     
     private void Start()
     {
         if (triggerOnStart)
         {
-            if (delay > 0)
+            BeginAutoTrigger();
+        }
+    }
+
+    private void BeginAutoTrigger()
+    {
+        StartCoroutine(AutoTriggerRoutine());
+    }
+
+    private IEnumerator AutoTriggerRoutine()
+    {
+        // A delay of zero or less sends at once, within the OnEnable or Start call itself; a
+        // positive one waits that many seconds first.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        TriggerAnimationEvent();
+
+        if (!repeat)
+        {
+            yield break;
+        }
+
+        int sent = 0;
+        while (repeatCount <= 0 || sent < repeatCount)
+        {
+            // A repeat interval of zero or less waits a single frame between sends.
+            if (repeatInterval > 0)
             {
-                Invoke(nameof(TriggerAnimationEvent), delay);
+                yield return new WaitForSeconds(repeatInterval);
             }
             else
             {
-                TriggerAnimationEvent();
+                yield return null;
             }
+            TriggerAnimationEvent();
+            sent++;
         }
     }
     
@@ -124,4 +165,12 @@
         animArgs.Config(animName, targetObject);
         animArgs.Invoke();
     }
+
+    /// <summary>
+    /// 停止所有自动触发（包括尚未到达的延迟发送和重复发送）
+    /// </summary>
+    public void StopAutoTrigger()
+    {
+        StopAllCoroutines();
+    }
 }
